Validating a rich media annotation stops at the first of its own entries that throws. If RichMediaSettings cannot be read, the exception is reported, but a missing or faulty RichMediaContent is never mentioned, so users fix one problem only to meet the next. Each of the annotation's own entries should be checked whatever happens to the others, with every finding reported in the same order as now. What the class knows about these keys (required or not, version, check) is also scattered over three methods. It should be stated once, with required keys and versions unchanged.

The trouble sits in Validate. After the base call it handles Subtype, then RichMediaSettings, then RichMediaContent, and all three share one try block. The single catch at the bottom reports the exception and falls into finally. Whatever throws while an early entry is examined therefore takes every later entry down with it.

The most likely thrower is the read rather than the child's own validation. Each entry is fetched through a typed property inside the try, and a key holding the wrong kind of object probably makes that read throw. A child that gets as far as its own Validate probably catches its own failures, as this class does. I still want to cover both, since nothing here guarantees either.

The consequence is worse than a short report. RichMediaSettings is optional and RichMediaContent is required, yet the optional one is examined first. A damaged optional entry can thus hide the fact that the required one is absent. The comment at the top of the file says one call walks the whole tree, and in this case it does not.

Take an annotation whose Subtype is RichMedia, whose RichMediaSettings read throws, and which has no RichMediaContent. Under the present lines Subtype passes, the settings read throws, the catch calls ReportException, and the method finishes. The content entry is never started, so the result holds one finding from this class. With each entry guarded separately, the settings exception is reported, the walk goes on, RichMediaContent is started, comes back null, and ReportMissingRequiredEntry is called. That gives two findings, in key order.

A second input shows that the ordinary case does not move. Let Subtype be Widget, settings be absent and content be present and sound. Today ReportIncorrectEntryValue receives Widget, the null settings are passed over in silence, and the content is validated. The new arrangement must give exactly that: one wrong value, nothing about settings, and a visit to the content child.

The smallest remedy would be three nested try blocks inside Validate. That works, but it repeats the same catch three times in a method that already repeats its shape, and a fourth key could easily be written without the guard. A loop with one guard in its body makes the isolation a property of the walk instead of something each block has to remember.

A loop needs something to loop over, and that leads to the second awkwardness. GetRequiredEntries names Subtype and RichMediaContent, GetEntryVersion has a switch over all three keys with the same version in every case, and Validate again encodes which keys are required by choosing whether null is reported. These are three partial descriptions of the same three keys. If I list the keys for validation only, I add a fourth, so I would rather have one list that all three methods read.

So I describe each key with a small private class, OwnEntry, holding its name, whether it is required, its version and a check. OwnEntries is a static readonly array of three such rows. The check is a delegate taking the element and the Validation, because the rows are shared by all instances and must not hold on to any one of them. Both types of member are private, so nothing outside the class gains a dependency on them.

The contract of a check matters. It returns false when the key is absent and true otherwise, and it reports any other problem itself. The loop then decides whether absence is a finding by looking at Required. That keeps the rule about missing keys in the same row that feeds GetRequiredEntries, so the two cannot drift apart. CheckSubtype returns false for null and reports any value other than RichMedia; the settings and content checks return false for null and otherwise call Validate on the child with the same Validation object.

Order needs care. GetRequiredEntries appends Subtype and then RichMediaContent today, and validation goes Subtype, RichMediaSettings, RichMediaContent. Rows in that second order satisfy both, because skipping the optional row leaves the required two in their present sequence. I note this beside the array, since someone sorting the rows would otherwise change the order of reports without meaning to.

GetEntryVersion keeps its precedence: a base answer other than PDFAny returns before the rows are consulted. For the remaining keys, a match on the name returns PDF17Extension3, as each case of the switch does now, and an unknown key falls through to the PDFAny already in result. A null key matches no row, just as it matches no case today. The version stays a field of each row, even though all three are equal, because it is a fact about a key and a later key may well differ.

The outer try stays. It still covers a false Start, where the early return has to reach finally, and it covers the base call, whose failure continues to end the walk for this element as it does now. I leave that alone, because the gap I am closing is between this class's own entries. The inner catch passes this to ReportException just like the outer one, so a report has the same form. validation.Start with the key name stays outside the inner guard but ahead of the read, so an exception is raised after its entry has been started, as today.

For callers the only difference is that a damaged annotation can yield more findings than before. A rich media execute action validates the annotation held in its TA entry through this same method, so its report can grow in the same way. Anything that counts findings, or assumes a single exception per annotation, may notice; that still has to be checked, though a fuller report is the point of the change. The comments on the file and on Validate should also state the new promise, since the present wording only says that exceptions are reported.

Tests should pin the first example: an unreadable settings entry together with missing content must give both findings, the exception first. A companion case with an unreadable Subtype should show that settings and content are still visited. For the unchanged side, I would assert that absent settings produce no finding, that this class's part of the required list is Subtype followed by RichMediaContent, and that each of the three keys answers PDF17Extension3 whenever the base class answers PDFAny.

@@ -1,10 +1,11 @@
 /*
  * Wraps an annotation dictionary whose Subtype must be RichMedia and gives typed access to its
  * RichMediaSettings and RichMediaContent sub-dictionaries. Both entries are read lazily into
- * fields and stay cached until ClearCache runs. Validate checks Subtype and the required content
- * entry, then calls Validate on each present child with the same Validation object, so one call
- * walks the whole tree. GetEntryVersion and GetRequiredEntries add to what the base annotation
- * class reports rather than replacing it.
+ * fields and stay cached until ClearCache runs. The keys this class adds are described once, in
+ * OwnEntries. Validate checks each of them in turn and calls Validate on each present child with
+ * the same Validation object; an entry that throws is reported and does not stop the others, so
+ * one call walks the whole tree. GetEntryVersion and GetRequiredEntries read the same table and
+ * add to what the base annotation class reports rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 		protected RichMediaContentElement mEntryRichMediaContent;
 
 		/// <summary>
+		/// Describes one key that this class adds to the base annotation. Check returns false when
+		/// the key is absent and reports any other problem itself.
+		/// </summary>
+		private sealed class OwnEntry {
+			public readonly string Name;
+			public readonly bool Required;
+			public readonly PDFVersion Version;
+			public readonly Func<RichMediaAnnotationElement,Validation,bool> Check;
+
+			public OwnEntry(string name,bool required,PDFVersion version,Func<RichMediaAnnotationElement,Validation,bool> check) {
+				this.Name=name;
+				this.Required=required;
+				this.Version=version;
+				this.Check=check;
+			}
+		}
+		// The order of the rows is the order of validation and of the required keys.
+		private static readonly OwnEntry[] OwnEntries=new OwnEntry[] {
+			new OwnEntry(SN.Subtype,true,PDFVersion.PDF17Extension3,(element,validation) => element.CheckSubtype(validation)),
+			new OwnEntry(SN.RichMediaSettings,false,PDFVersion.PDF17Extension3,(element,validation) => element.CheckRichMediaSettings(validation)),
+			new OwnEntry(SN.RichMediaContent,true,PDFVersion.PDF17Extension3,(element,validation) => element.CheckRichMediaContent(validation))
+		};
+
+		/// <summary>
 		/// New instances default to being indirect objects; the relation constructor below can
 		/// still override this.
 		/// </summary>
@@ -63,7 +88,11 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { SN.Subtype,SN.RichMediaContent });
+			foreach(OwnEntry own in OwnEntries) {
+				if(own.Required) {
+					entries.Add(own.Name);
+				}
+			}
 		}
 		/// <summary>
 		/// A version returned by the base class wins. Only when the base reports PDFAny do the
@@ -74,51 +103,32 @@
 			if(result!=PDFVersion.PDFAny){
 				return result;
 			}
-			switch(entry){
-			case SN.Subtype:
-				result=PDFVersion.PDF17Extension3;
-				break;
-			case SN.RichMediaSettings:
-				result=PDFVersion.PDF17Extension3;
-				break;
-			case SN.RichMediaContent:
-				result=PDFVersion.PDF17Extension3;
-				break;
+			foreach(OwnEntry own in OwnEntries) {
+				if(own.Name==entry) {
+					return own.Version;
+				}
 			}
 			return result;
 		}
 		/// <summary>
 		/// The early return on a false Start still passes through finally, so Finish is called and
 		/// ValidationContext is cleared on every path. Any exception is reported to validation
-		/// instead of being thrown.
+		/// instead of being thrown, and one raised by an entry of this class does not keep the
+		/// entries after it from being checked.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if(!validation.Start(this))return;
 				base.Validate(validation);
 				this.ValidationContext=validation;
-				validation.Start(SN.Subtype);{
-					string entrySubtype=this.EntrySubtype;
-					if(entrySubtype==null) {
-						validation.ReportMissingRequiredEntry();
-					} else if(!(entrySubtype==SN.RichMedia)) {
-						validation.ReportIncorrectEntryValue(entrySubtype);
-					}
-				}
-				validation.Start(SN.RichMediaSettings);{
-					RichMediaSettingsElement _element=this.EntryRichMediaSettings;
-					if(_element!=null) {
-						_element.Validate(validation);
-					}
-				}
-				// RichMediaContent is required, unlike the optional settings above, so a null
-				// result is reported as missing.
-				validation.Start(SN.RichMediaContent);{
-					RichMediaContentElement _element=this.EntryRichMediaContent;
-					if(_element==null) {
-						validation.ReportMissingRequiredEntry();
-					}else{
-						_element.Validate(validation);
+				foreach(OwnEntry own in OwnEntries) {
+					validation.Start(own.Name);
+					try {
+						if(!own.Check(this,validation)&&own.Required) {
+							validation.ReportMissingRequiredEntry();
+						}
+					} catch(Exception ex) {
+						validation.ReportException(this,ex);
 					}
 				}
 			} catch(Exception ex) {
@@ -128,6 +138,32 @@
 				validation.Finish(this);
 			}
 		}
+		private bool CheckSubtype(Validation validation) {
+			string entrySubtype=this.EntrySubtype;
+			if(entrySubtype==null) {
+				return false;
+			}
+			if(!(entrySubtype==SN.RichMedia)) {
+				validation.ReportIncorrectEntryValue(entrySubtype);
+			}
+			return true;
+		}
+		private bool CheckRichMediaSettings(Validation validation) {
+			RichMediaSettingsElement _element=this.EntryRichMediaSettings;
+			if(_element==null) {
+				return false;
+			}
+			_element.Validate(validation);
+			return true;
+		}
+		private bool CheckRichMediaContent(Validation validation) {
+			RichMediaContentElement _element=this.EntryRichMediaContent;
+			if(_element==null) {
+				return false;
+			}
+			_element.Validate(validation);
+			return true;
+		}
 		public RichMediaSettingsElement EntryRichMediaSettings { 
 			get { 
 				if(this.mEntryRichMediaSettings==null) {
